When loading a pro forma transfer fails, the caller only gets false and a message text. A number that does not exist, a failed query and a missing requisition all look the same to code, and an object reused for a second load can still hold the previous transfer's data.

Callers need a dependable way to see how far the last load got: whether the transfer was not found, and whether its header and its product lines belong to that load. That lets a screen still use a transfer whose requisition alone failed. Return values, messages and loaded fields must stay as they are.

RecuperarRegistro loads a transfer in three steps: header, product lines, requisition. It answers with a bool and, on failure, a text in Mensajes. The comment at the top of the file admits that a false result can leave a partly loaded object, because what an earlier step filled stays filled. So the object may hold something useful after a failure, but nothing on it says how much.

The cause is that several different situations collapse into one false. A transfer that does not exist returns false from the branch on dt.Rows.Count == 0. A requisition that cannot be recovered returns false near the end, when the header and the lines are already in place. An exception is turned into false as well. The only thing that separates them is the wording of Mensajes, which is meant for a person and should not be parsed by a form.

Reuse of an object makes this worse. Take an instance that has loaded transfer 01-T4503 of branch 01 completely and is then asked for 01-T9999, which does not exist. Today the call returns false with the text "No existe la transferencia pro forma 01-T9999 de la sucursal 01." after a line break, while NumeroTransferencia still says 01-T4503, because it is only assigned after the missing-row check. The old lines stay as well. With the new state, the same call ends in Transferencia_No_Existe, and both EncabezadoCargado and DetalleCargado are false, so the leftover values are recognisable as not belonging to this load.

The second case is the one where the partial result is worth having. Suppose 01-T4503 has a good header and good lines but names requisition 4599, and that requisition cannot be recovered. Today the result is false with "No se pudo recuperar la requisición 4599.", the same false as for a number that was never issued. After the change the bool and the text are the same, but EtapaCarga reads Detalle_Cargado and DetalleCargado is true. A form that only needs the destination and the products can go on, and one that needs the requisition can still stop.

I record progress as a single enum value, EtapasCarga, rather than as a set of independent flags. The steps always run in the same order, so one value says everything, and impossible combinations such as lines without a header cannot arise. The names follow the underscore style that EstadosRechequeo already has. The two bool properties only read that value, so the common questions need no comparison in the forms and there is no second piece of state to keep in step.

I considered clearing every field at the start of a load, so that stale data could never be mistaken for new data. That would change what an object holds after a failure, which the header comment describes as expected behaviour, and a screen may probably be relying on it. It would also not separate a missing transfer from a failed query. Changing the return type from bool is out for a similar reason: the menu form uses RecuperarRegistro directly as an if condition and has to keep compiling.

Where the value is set matters more than the value itself. It goes back to Sin_Cargar right next to the reset of Mensajes, before anything can fail, so a result from an earlier load never survives into a new one. After that, each step raises it only once its own work is finished. An exception therefore needs no extra handling: whatever stage was reached last is still there when the method returns false.

The header has one subtle point. NumeroTransferencia is assigned before the conversions of the later columns, and a null there makes the conversion throw. In that case the first fields may already be from the new transfer while the rest are old. I set Encabezado_Cargado only after EstadoRechequeo has been assigned, the last of the header fields, so a half-converted header counts as not loaded. The state is then Sin_Cargar, and its comment says that it covers a failure before the header was complete as well as an object that has never been loaded.

A transfer without any product lines is a different matter from lines that could not be read. If the second query succeeds and returns no rows, DetalleTransferenciaProForma is an empty table and the state still moves to Detalle_Cargado. I want that explicit in the comment on DetalleCargado, because testing the row count looks like a shortcut and would give the wrong answer both here and with a leftover table.

The setter of EtapaCarga is private, since the value only means something when the load itself writes it. Code that builds a transfer by hand through an object initializer, as the existing test does with 01-T4503 and requisition 4599, keeps working and simply reports Sin_Cargar. That is accurate, as nothing has been read. Sin_Cargar is the zero value, so a fresh object starts there without touching the constructor.

Existing callers should notice nothing unless they ask. No query, message or assignment of a loaded field changes, and true is still returned at the same point, now together with Carga_Completa. The one comment that needs care is the summary at the top: its sentence about partly loaded objects stays true, but it should now point the reader to the property that tells how far the load got.

For tests, the simple case is a newly built object: the stage is Sin_Cargar and both bools are false. The load cases probably need a reachable database behind WebServices, so they have to be arranged where that exists. Worth pinning down there are a missing number after a successful load on the same instance, an unrecoverable requisition giving false together with DetalleCargado true, a transfer with no lines still counting as loaded, and a null date leaving the stage at Sin_Cargar.

@@ -3,7 +3,8 @@
  * row, then its product lines ordered by product code, then the requisition the header names.
  * RecuperarRegistro never throws. It returns false and leaves the reason in Mensajes. Fields
  * filled by an earlier step stay filled when a later step fails, so a false result can leave a
- * partly loaded object.
+ * partly loaded object. EtapaCarga tells how far the last call got, and so which of the fields
+ * belong to the transfer that was asked for.
  */
 using System;
 using System.Data;
@@ -25,6 +26,34 @@
             Proforma_Rechequeada_Satisfactoriamente = 1
         }
 
+        /// <summary>
+        /// How far a call to RecuperarRegistro got. The values follow the order of the load, so a
+        /// later stage is always greater than an earlier one.
+        /// </summary>
+        public enum EtapasCarga
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or the last load failed before the header was complete.
+            /// </summary>
+            Sin_Cargar = 0,
+            /// <summary>
+            /// The header query worked, but there is no such transfer in that branch.
+            /// </summary>
+            Transferencia_No_Existe = 1,
+            /// <summary>
+            /// All the header fields were loaded, but not the product lines.
+            /// </summary>
+            Encabezado_Cargado = 2,
+            /// <summary>
+            /// Header and product lines were loaded, but not the requisition.
+            /// </summary>
+            Detalle_Cargado = 3,
+            /// <summary>
+            /// Header, product lines and requisition were loaded.
+            /// </summary>
+            Carga_Completa = 4
+        }
+
         public string NumeroTransferencia { get; set; }
         public string Sucursal { get; set; }
         public DateTime Fecha { get; set; }
@@ -43,6 +72,32 @@
         /// begins with a line break.
         /// </summary>
         public string Mensajes { get; set; }
+        /// <summary>
+        /// Stage reached by the last call to RecuperarRegistro. Only the load writes it, so an
+        /// object filled by hand stays in Sin_Cargar.
+        /// </summary>
+        public EtapasCarga EtapaCarga { get; private set; }
+        /// <summary>
+        /// True when the header fields come from the last load, even if a later step failed.
+        /// </summary>
+        public bool EncabezadoCargado
+        {
+            get
+            {
+                return EtapaCarga >= EtapasCarga.Encabezado_Cargado;
+            }
+        }
+        /// <summary>
+        /// True when DetalleTransferenciaProForma comes from the last load, even if the requisition
+        /// failed. A transfer without lines also gives true, with an empty table.
+        /// </summary>
+        public bool DetalleCargado
+        {
+            get
+            {
+                return EtapaCarga >= EtapasCarga.Detalle_Cargado;
+            }
+        }
 
         public TransferenciaProForma()
         {
@@ -57,11 +112,17 @@
             Mensajes = "";
         }
 
+        /// <summary>
+        /// Loads the transfer and returns true only when all three steps worked. After a false
+        /// result, Mensajes has the reason and EtapaCarga the last stage that was reached.
+        /// </summary>
         public bool RecuperarRegistro(string pNumeroTransferencia, string pSucursal)
         {
             try
             {
                 Mensajes = "";
+                // Reset before anything can fail, so the stage of a previous load never remains.
+                EtapaCarga = EtapasCarga.Sin_Cargar;
                 // Both queries use these same two parameters, so each SQL text must refer to
                 // @numerotransferencia and @sucursal.
                 string[] nombres = new string[] { "numerotransferencia", "sucursal" };
@@ -80,6 +141,7 @@
                 // No header row means the transfer does not exist, and its lines are not queried.
                 if (dt.Rows.Count == 0)
                 {
+                    EtapaCarga = EtapasCarga.Transferencia_No_Existe;
                     Mensajes = "\nNo existe la transferencia pro forma " + pNumeroTransferencia + " de la sucursal " + pSucursal + ".";
                     return false;
                 }
@@ -94,6 +156,8 @@
                 // The integer is cast without a range check, so a stored value other than 0 or 1
                 // gives an enum value with no name.
                 EstadoRechequeo = (EstadosRechequeo)Convert.ToInt32(dt.Rows[0][6]);
+                // Set after the last conversion, so a half-converted header does not count as loaded.
+                EtapaCarga = EtapasCarga.Encabezado_Cargado;
 
                 // The cast to integer in SQL makes cantidad arrive as int, as the property's
                 // documentation expects; PostgreSQL rounds any fraction, so 2.6 becomes 3.
@@ -106,6 +170,7 @@
                 // constructor uses.
                 detalle.TableName = "DetalleTransferenciaProForma";
                 DetalleTransferenciaProForma = detalle;
+                EtapaCarga = EtapasCarga.Detalle_Cargado;
 
                 // A fresh Requisicion is created on each load, so a failed lookup does not leave
                 // the previous requisition attached.
@@ -115,6 +180,7 @@
                     Mensajes = "\nNo se pudo recuperar la requisición " + NumeroRequisicion + ".";
                     return false;
                 }
+                EtapaCarga = EtapasCarga.Carga_Completa;
                 return true;
             }
             catch (Exception ex)
